In the stock game view, the stock that the menu commands act on can differ from the highlighted row. When another part of the client changes the current security, the view keeps the previous stock's name and stores an exchange code that the commands then convert wrongly. Picking another category drops the chosen stock, and a slow earlier load can overwrite a later category's list. Id, name, exchange and report page should always belong to the highlighted row. Reloading should keep that stock if it is still listed, otherwise take the top row. A load returning nothing should leave the list alone.

The view keeps its chosen stock in three fields, `securityId`, `exchange` and `securityName`, and the menu commands read those fields instead of the grid. That only works if the three always describe the highlighted row. At present row entry and right-click each copy the cells by hand, the security-change handler does something different, and a reload does nothing deliberate at all.

The security-change handler is where the fields come apart. It finds a row by its first cell, then sets `securityId` and `exchange` from the event and never touches `securityName`. The add-to-my-stocks command passes `securityName` to `InsertStockPoolByUser`, so after a security change it sends the new id together with the name of whichever row was entered before.

The exchange is wrong in a subtler way. The grid's exchange cell and the rest of the client use codes 1 and 2 the opposite way round, which is why every command swaps them before calling `SetCurrent` or the stock pool. The event comes from `Custom.Data`, the same object that receives the swapped code, so it most likely carries the client's code already. Storing that in `exchange` means the next command swaps it a second time.

Take a row with id 600000 and exchange cell 1. Entering it stores 1, and the minute chart command calls `SetCurrent(2, "600000")`. If the resulting event arrives with exchange 2, the present handler stores 2, so running the same command again calls `SetCurrent(1, "600000")`, which is the other market. With the fields read from the row, the event leaves `exchange` at 1, the second run sends 2 again, and the name is that row's own.

So I want one path that fills the fields, and it takes a row index, not event data. `TakeStock` reads cells 0, 2 and 1 and loads the report page. `SelectRow` highlights a row and then calls `TakeStock`. Row entry uses the first, while right-click, security change and reload use the second. Patching the handler alone with a name lookup and another swap would fix the symptom, but it would leave four copies of the rule to drift again.

`SelectRow` also has to move the grid's current cell. Today right-click and security change set only `Selected`, so the highlight and the current row can sit on different rows. A later click on the row that is still current need not raise `RowEnter`, and the fields then stay on the other stock. Moving the current cell closes that gap. It also brings a matched row into view when the grid is scrolled past it, which the present arithmetic does not do for rows near the top.

A current cell must lie in a visible column, and I do not want to assume which columns the designer shows, so I ask the grid for its first visible one. If the row is already current I leave the cell alone, which keeps the user's column. Setting the cell raises `RowEnter` as a side effect, and without a guard the report page would be navigated twice. The `movingRow` field makes the row-entry handler stand aside while the view itself moves the row, and it is cleared in a `finally` so that an exception cannot leave row entry dead.

Reloading is the second half. `GetData` binds a fresh `DataView`, the grid then probably places its current row at the top, and `RowEnter` replaces the chosen stock. I remember the id before binding, hold row entry off during the bind, and then look for the same id in the new rows. If it is there, that row is selected; if not, row 0 is. Either way `SelectRow` runs once, so the report page loads once for the stock that ends up highlighted.

The first table needs separate treatment. Until it arrives `dt` is null and the fields hold only their starting values, which nobody has picked, so the top row is the right choice then. An empty table selects nothing, and the commands already do nothing when `dt.Rows.Count` is 0. A repeated init event rebinds the existing table without a sort, which would move the selection before the new load begins, so I bind the placeholder view only while `dt` is null.

The loads themselves can cross. Both branches of `GetData` write the shared `dt` on the worker, so if category A is slow and category B, picked after it, is quick, B is bound first and A then replaces it. The rows would no longer match the strip, and the kept selection would be looked up in the wrong list. Between a fetch and its completion step, `dt` can also describe a table the grid is not showing.

I give each load a number and keep its table in a local variable. The completion step shows the table only if its number is still the newest. In the example, A is 1 and B is 2; B is shown, and when A finishes, 1 no longer equals 2 and its table is dropped. Cancelling the older fetch would be tidier, but I know of no way to cancel through `ExecuteAsync`. The comparison is safe provided the completion step runs on the grid's thread, which passing `multiDataGridView` suggests but which still has to be checked. The closing `SetProgress` call still runs for a dropped load, as it does now, so the progress display cannot stick.

A null table deserves a decision. Today it reaches the `DataView` constructor that takes a sort, which rejects a null table, and the progress display never finishes. I leave the shown rows and the selection as they are and let progress complete. The two ways of calling `GetStockSet` stay distinct, since a security list must go through as an object and every other value as a string.

The swap moves into `ToClientExchange`, which turns 1 into 2, 2 into 1 and passes anything else through, so the three commands and the double-click send what they send today for a given row. Matching stays on the id alone, the handler's present rule; two listings with the same code would still resolve to the first, but the fields now describe that row. The scroll target keeps its arithmetic: row 20 with `i` at 14 still shows index 15 first. I only stop it going below zero, because in a very short grid row 3 gives -2, which the grid refuses.

The public command methods keep their names and signatures. I know that `AddIndividualShareGameCombineMinuteIvest` is called directly on an opened view with a null sender, and that works as before because the sender is never used. Tests should pin a security change followed by each command, checking id, name and exchange together; a reload with the chosen stock present and one without it; two loads finishing in reverse order; a null result; and a right-click followed by a left click on the row that was current before.

@@ -2,8 +2,9 @@
  * Lists stocks from a remote stock selector in a grid, with a web page below it that shows a
  * report for the selected stock. Choosing a category in the navigation strip calls GetData, which
  * fetches a table through Utility.ExecuteAsync and then binds the grid to it, sorted by descending
- * target gain. Row entry, right-click and security-change events write the selected stock into the
- * securityId, exchange and securityName fields, and JumpTo loads that stock's report page. The
+ * target gain. Row entry, right-click, security-change events and each finished load write the
+ * highlighted row's stock into the securityId, exchange and securityName fields, always through
+ * TakeStock, and JumpTo loads that stock's report page. The
  * menu commands read those fields. The injected controllers must be set before OnInitView, which
  * attaches the context menu and starts the first load.
  */
@@ -79,37 +80,23 @@
             // nothing changes and the report page stays where it was.
             Custom.Data.SecurityChanged += delegate(object sender, JEventArgs<SecurityData> e)
             {
-                byte exchange = e.Data.SecurityExchange;
-                string securityId = e.Data.SecurityID;
-
-                int row = 0;
-                foreach (DataGridViewRow dr in this.multiDataGridView.Rows)
-                {
-                    // row is counted from 1, so row - 1 is the grid index of the row being tested.
-                    row++;
-                    if ((Custom.Data.SED.CurrentStaticInfo.InstrumentType == InstrumentType.Stock || Custom.Data.SED.CurrentStaticInfo.InstrumentType == InstrumentType.StockIndex) && dr.Cells[0].Value.ToString() == securityId)
-                    {
-                        this.securityId = securityId;
-                        this.exchange = exchange;
-                        multiDataGridView.ClearSelection();
-                        this.multiDataGridView.Rows[row - 1].Selected = true;
-
-                        // 列表表格中显示到第幾行
-                        int rowHeight = multiDataGridView.RowTemplate.Height * (row - 1);
-                        // i is the number of fully visible rows minus one. For example, a height
-                        // of 380, a header of 23 and rows of 23 give 357 / 23 = 15, less 1 = 14. A
-                        // match at row 20 is then more than 14, so the grid scrolls to make index
-                        // 15 the first row shown.
-                        int i = (multiDataGridView.Height - multiDataGridView.ColumnHeadersHeight) / multiDataGridView.RowTemplate.Height - 1;
-                        if (row > i)
-                        {
-                            multiDataGridView.FirstDisplayedScrollingRowIndex = row - 5;
-                        }
-
-                        // The fields are updated before JumpTo so that it navigates to the matched
-                        // stock.
-                        JumpTo();
-                        break;
+                int rowIndex = FindStockRow(e.Data.SecurityID);
+                if (rowIndex >= 0 && (Custom.Data.SED.CurrentStaticInfo.InstrumentType == InstrumentType.Stock || Custom.Data.SED.CurrentStaticInfo.InstrumentType == InstrumentType.StockIndex))
+                {
+                    // The fields are filled from the row and not from the event, whose exchange is
+                    // in the client's code and which carries no name.
+                    SelectRow(rowIndex);
+
+                    // 列表表格中显示到第幾行, counted from 1
+                    int row = rowIndex + 1;
+                    // i is the number of fully visible rows minus one. For example, a height
+                    // of 380, a header of 23 and rows of 23 give 357 / 23 = 15, less 1 = 14. A
+                    // match at row 20 is then more than 14, so the grid scrolls to make index
+                    // 15 the first row shown.
+                    int i = (multiDataGridView.Height - multiDataGridView.ColumnHeadersHeight) / multiDataGridView.RowTemplate.Height - 1;
+                    if (row > i)
+                    {
+                        multiDataGridView.FirstDisplayedScrollingRowIndex = Math.Max(0, row - 5);
                     }
                 }
             };
@@ -134,6 +121,15 @@
         /// by position, so it is not repeated for later tables.
         /// </summary>
         private bool flag = true;
+        /// <summary>
+        /// The number of the newest load. A load that finishes with an older number is dropped.
+        /// </summary>
+        private int loadNumber = 0;
+        /// <summary>
+        /// True while the view itself binds the grid or moves its current row, so that the RowEnter
+        /// events this raises are not taken for a choice by the user.
+        /// </summary>
+        private bool movingRow = false;
         private string url = "pub/getReport.jsp";
         /// <summary>
         /// These defaults are what the report page shows before any row is chosen, since OnInitView
@@ -143,6 +139,76 @@
         private byte exchange = 1;
         private string securityName = "浦发银行";
 
+
+        /// <summary>
+        /// Grid rows and the rest of the client use the exchange codes 1 and 2 the opposite way
+        /// round. Any other code is the same in both.
+        /// </summary>
+        private static byte ToClientExchange(byte exchange)
+        {
+            switch (exchange)
+            {
+                case 1:
+                    return 2;
+                case 2:
+                    return 1;
+                default:
+                    return exchange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row with this security id, or -1 if there is none.
+        /// </summary>
+        private int FindStockRow(string securityId)
+        {
+            foreach (DataGridViewRow dr in this.multiDataGridView.Rows)
+            {
+                if (Convert.ToString(dr.Cells[0].Value) == securityId)
+                {
+                    return dr.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the row's stock into the fields and loads its report page. Cells 0, 2 and 1 hold
+        /// the id, name and exchange, in the designer's column order.
+        /// </summary>
+        private void TakeStock(int rowIndex)
+        {
+            DataGridViewRow dr = this.multiDataGridView.Rows[rowIndex];
+            this.securityId = dr.Cells[0].Value.ToString();
+            this.securityName = dr.Cells[2].Value.ToString();
+            this.exchange = System.Convert.ToByte(dr.Cells[1].Value);
+            JumpTo();
+        }
+
+        /// <summary>
+        /// Highlights the row, makes it the grid's current row and takes its stock. If the current
+        /// row stayed behind, a later click on it would raise no RowEnter.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            this.movingRow = true;
+            try
+            {
+                // The current cell must lie in a visible column.
+                DataGridViewColumn column = multiDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null && multiDataGridView.CurrentCellAddress.Y != rowIndex)
+                {
+                    multiDataGridView.CurrentCell = multiDataGridView.Rows[rowIndex].Cells[column.Index];
+                }
+                multiDataGridView.ClearSelection();
+                multiDataGridView.Rows[rowIndex].Selected = true;
+            }
+            finally
+            {
+                this.movingRow = false;
+            }
+            TakeStock(rowIndex);
+        }
 
         private void JumpTo()
         {
@@ -191,69 +257,80 @@
         }
 
         /// <summary>
-        /// The two branches differ only in how value is passed on. A security list goes through as
-        /// an object, and any other category goes through as a string.
+        /// A security list goes through as an object, and any other category goes through as a
+        /// string. Only the newest load is shown, whatever order the loads finish in.
         /// </summary>
         private void GetData(byte exchange, BRITEZA.RENRILIN.Remoting.CategoryType categoryType, object value)
         {
             #region 借助线程灵活计算数据
-            if (categoryType == BRITEZA.RENRILIN.Remoting.CategoryType.SecurityList)
-            {
-                BRITEZA.XTrend.Common.Action taskInvoker = delegate
-                    {
-                        this.viewController.SetProgress(1, 2, "正在获取个股博弈数据");
-                        // The fetch stores its result in the shared dt field, and the completion
-                        // step reads it from there. The completion step must therefore run after
-                        // this one.
-                        this.dt = RemotingService.GetStockSelector().GetStockSet(exchange, categoryType, value);
-                    };
-
-                BRITEZA.XTrend.Common.Action taskCompleted = delegate
-                    {
-                        if (flag && this.dt != null)
-                        {
-                            flag = false;
-                            // Grid column i is bound to table column i by name. This assumes the
-                            // table has at least as many columns as the grid's eleven, in the same
-                            // order.
-                            for (int i = 0; i < multiDataGridView.Columns.Count; i++)
-                            {
-                                multiDataGridView.Columns[i].DataPropertyName = this.dt.Columns[i].ColumnName;
-                            }
-                        }
-                        // The view has no row filter and sorts by a table column named 目标涨幅（%）.
-                        // Every table bound here must carry that column.
-                        multiDataGridView.DataSource = new DataView(dt, string.Empty, "目标涨幅（%） DESC", DataViewRowState.CurrentRows);
-                        this.viewController.SetProgress(2, 2, string.Empty);
-                    };
-
-                Utility.ExecuteAsync(taskInvoker, taskCompleted, multiDataGridView);
-            }
-            else
-            {
-                BRITEZA.XTrend.Common.Action taskInvoker = delegate
-                    {
-                        this.viewController.SetProgress(1, 2, "正在获取个股博弈数据");
-                        this.dt = RemotingService.GetStockSelector().GetStockSet(exchange, categoryType, value.ToString());
-                    };
-
-                BRITEZA.XTrend.Common.Action taskCompleted = delegate
-                    {
-                        if (flag && this.dt != null)
-                        {
-                            flag = false;
-                            for (int i = 0; i < multiDataGridView.Columns.Count; i++)
-                            {
-                                multiDataGridView.Columns[i].DataPropertyName = this.dt.Columns[i].ColumnName;
-                            }
-                        }
-                        multiDataGridView.DataSource = new DataView(dt, string.Empty, "目标涨幅（%） DESC", DataViewRowState.CurrentRows);
-                        this.viewController.SetProgress(2, 2, string.Empty);
-                    };
-
-                Utility.ExecuteAsync(taskInvoker, taskCompleted, multiDataGridView);
-            }
+            int number = ++this.loadNumber;
+            // Each load keeps its own table, so dt always describes the rows in the grid.
+            DataTable table = null;
+
+            BRITEZA.XTrend.Common.Action taskInvoker = delegate
+                {
+                    this.viewController.SetProgress(1, 2, "正在获取个股博弈数据");
+                    if (categoryType == BRITEZA.RENRILIN.Remoting.CategoryType.SecurityList)
+                    {
+                        table = RemotingService.GetStockSelector().GetStockSet(exchange, categoryType, value);
+                    }
+                    else
+                    {
+                        table = RemotingService.GetStockSelector().GetStockSet(exchange, categoryType, value.ToString());
+                    }
+                };
+
+            BRITEZA.XTrend.Common.Action taskCompleted = delegate
+                {
+                    if (number == this.loadNumber && table != null)
+                    {
+                        ShowTable(table);
+                    }
+                    this.viewController.SetProgress(2, 2, string.Empty);
+                };
+
+            Utility.ExecuteAsync(taskInvoker, taskCompleted, multiDataGridView);
             #endregion
+        }
+
+        /// <summary>
+        /// Binds the grid to the table. The stock selected before stays selected if the table still
+        /// lists it, and otherwise the top row is selected.
+        /// </summary>
+        private void ShowTable(DataTable table)
+        {
+            // Before the first table the fields hold only their defaults, which nobody has chosen.
+            string keptId = this.dt == null ? null : this.securityId;
+
+            this.movingRow = true;
+            try
+            {
+                this.dt = table;
+                if (flag)
+                {
+                    flag = false;
+                    // Grid column i is bound to table column i by name. This assumes the
+                    // table has at least as many columns as the grid's eleven, in the same
+                    // order.
+                    for (int i = 0; i < multiDataGridView.Columns.Count; i++)
+                    {
+                        multiDataGridView.Columns[i].DataPropertyName = this.dt.Columns[i].ColumnName;
+                    }
+                }
+                // The view has no row filter and sorts by a table column named 目标涨幅（%）.
+                // Every table bound here must carry that column.
+                multiDataGridView.DataSource = new DataView(dt, string.Empty, "目标涨幅（%） DESC", DataViewRowState.CurrentRows);
+            }
+            finally
+            {
+                this.movingRow = false;
+            }
+
+            if (multiDataGridView.Rows.Count > 0)
+            {
+                int rowIndex = keptId == null ? -1 : FindStockRow(keptId);
+                SelectRow(Math.Max(0, rowIndex));
+            }
         }
 
         /// <summary>
@@ -267,7 +344,11 @@
             {
                 this.multiDataGridView.ContextMenuStrip = this.contextMenuStripController.Create(typeof(IndividualShareGameCombine).FullName);
 
-                this.multiDataGridView.DataSource = new DataView(dt);
+                // On a repeat init the rows and the selected stock stay until the new table arrives.
+                if (this.dt == null)
+                {
+                    this.multiDataGridView.DataSource = new DataView(dt);
+                }
                 // The first load always asks exchange 1 for the market key "CNAEquity". After
                 // that, the strip is moved to its first item.
                 this.GetData(1, BRITEZA.RENRILIN.Remoting.CategoryType.Market, "CNAEquity");
@@ -295,17 +376,14 @@
 
 
         /// <summary>
-        /// Cells 0, 2 and 1 hold the id, name and exchange, in the designer's column order. The
-        /// check on dt keeps this handler from reading cells before any data has arrived.
+        /// The check on dt keeps this handler from reading cells before any data has arrived, and
+        /// the check on movingRow keeps it out of moves that the view makes itself.
         /// </summary>
         private void multiDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (!(null == dt))
-            {
-                this.securityId = multiDataGridView.Rows[e.RowIndex].Cells[0].Value.ToString();
-                this.securityName = multiDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                this.exchange = System.Convert.ToByte(multiDataGridView.Rows[e.RowIndex].Cells[1].Value);
-                JumpTo();
+            if (!(null == dt) && !this.movingRow)
+            {
+                TakeStock(e.RowIndex);
             }
         }
 
@@ -324,24 +402,12 @@
         [CommandHandler("BRITEZA.XTrend.Modules.IndividualShareGameCombine.AddIndividualShareGameCombineMinuteIvest")]
         public void AddIndividualShareGameCombineMinuteIvest(object sender, EventArgs e)
         {
-            // Acts on the stock held in the fields, which row entry, right-click and
-            // security-change events set. It does nothing when no table or an empty table is
-            // loaded.
+            // Acts on the stock held in the fields, which is that of the highlighted row. It does
+            // nothing when no table or an empty table is loaded.
             if ((dt != null) && (dt.Rows.Count > 0))
             {
-                // Codes 1 and 2 are swapped before the exchange is handed on, and any other value
-                // passes through unchanged. The swap is made on a local copy, so this.exchange
-                // keeps the row's code.
-                byte exchange = this.exchange;
-                if (exchange == 1)
-                {
-                    exchange = 2;
-                }
-                else if (exchange == 2)
-                {
-                    exchange = 1;
-                }
-                Custom.Data.SetCurrent(exchange, securityId);
+                // this.exchange keeps the row's code; only the value handed on is converted.
+                Custom.Data.SetCurrent(ToClientExchange(this.exchange), securityId);
                 // The linked view opens on the stock just made current.
                 this.linkController.JumpTo(FN.Real);
             }
@@ -351,18 +417,8 @@
         {
             if ((dt != null) && (dt.Rows.Count > 0))
             {
-                // This is the same 1/2 exchange swap as above, made before the stock is made
-                // current for the F10 page.
-                byte exchange = this.exchange;
-                if (exchange == 1)
-                {
-                    exchange = 2;
-                }
-                else if (exchange == 2)
-                {
-                    exchange = 1;
-                }
-                Custom.Data.SetCurrent(exchange, securityId);
+                // The stock is made current for the F10 page.
+                Custom.Data.SetCurrent(ToClientExchange(this.exchange), securityId);
                 this.linkController.JumpTo("Market", "StockF10");
             }
         }
@@ -373,15 +429,7 @@
             {
                 // The swapped exchange goes to the stock pool, while the id and name come
                 // unchanged from the fields.
-                byte exchange = this.exchange;
-                if (exchange == 1)
-                {
-                    exchange = 2;
-                }
-                else if (exchange == 2)
-                {
-                    exchange = 1;
-                }
+                byte exchange = ToClientExchange(this.exchange);
                 // This local flag hides the class's binding flag. A false result is reported to
                 // the user as the stock already being in the list.
                 bool flag = RemotingService.GetSchemaSelector().InsertStockPoolByUser(string.Empty, this.operController.Identity.UserID, securityId, securityName, exchange);
@@ -427,15 +475,7 @@
             if (e.RowIndex >= 0)
             {
                 string securityId = multiDataGridView.Rows[e.RowIndex].Cells[0].Value.ToString();
-                byte exchange = Convert.ToByte(multiDataGridView.Rows[e.RowIndex].Cells[1].Value);
-                if (exchange == 1)
-                {
-                    exchange = 2;
-                }
-                else if (exchange == 2)
-                {
-                    exchange = 1;
-                }
+                byte exchange = ToClientExchange(Convert.ToByte(multiDataGridView.Rows[e.RowIndex].Cells[1].Value));
                 Custom.Data.SetCurrent(exchange, securityId);
                 this.linkController.JumpTo(FN.KLine);
             }
@@ -451,12 +491,7 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    multiDataGridView.ClearSelection();
-                    this.multiDataGridView.Rows[e.RowIndex].Selected = true;
-                    this.securityId = multiDataGridView.Rows[e.RowIndex].Cells[0].Value.ToString();
-                    this.securityName = multiDataGridView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                    this.exchange = System.Convert.ToByte(multiDataGridView.Rows[e.RowIndex].Cells[1].Value);
-                    JumpTo();
+                    SelectRow(e.RowIndex);
                 }
             }
         }
